The skill tracks the cards kept from the deck as a fixed-size card array plus a separate count of how many slots are valid. Every step that touches the kept cards has to pair the two by hand, and when nothing is kept the array can still hold a card from an earlier activation. Please make the kept cards a single piece of state that always says exactly which cards are kept, including none, so the later steps read plainly. Play log contents, card movement, boosts and timing must stay exactly as they are.

The kept cards live in two fields today. m_SelectCard is an array of SELECT_NUM slots, and m_SelectNum says how many of those slots mean anything. Neither is useful alone: the array length is a capacity, not a quantity, and the number says nothing about which cards it refers to. Every reader has to know that rule and apply it correctly, and the declaration does not mention it; both card fields even carry the same short comment.

The awkwardness shows most when the player keeps nothing. Suppose one activation keeps card A, so m_SelectNum is 1 and slot 0 holds A. If a later run of the same skill object keeps no card, m_SelectNum becomes 0, the filling loop does not execute, and slot 0 still holds A. Nothing goes wrong at present, because every loop is bounded by m_SelectNum, but the array on its own gives a false answer. Someone who later writes a loop over the array's length would pick up A again.

A List<Card> fits this directly. Its Count is the number of kept cards and its contents are those cards, so there is no second value to keep in step. An empty list is the plain way to say that none was kept. The type needs nothing new, since the code already works with List<CardInfo>. I keep the name m_SelectCard, because the field still holds the selected cards and it is private, so nothing outside the class depends on its type.

I considered keeping the array and clearing its unused slots. That removes the stale reference but leaves the pair of fields, and readers would then have a null to think about as well. I also considered a single nullable Card, given that the selection is probably limited to one. The log format uses a count and an indexed run of slots, though, and the loops are written for any number up to SELECT_NUM, so collapsing to one card would tie the code more tightly to today's rule than it is now.

m_E2D_SelectCard stays an array. It is sized by E2D_SELECT_NUM and has no companion count among the fields, so it does not suffer from the same split. Turning it into a list for symmetry would add churn without making anything easier to read. I do give the two fields distinct comments, since one is for energy cards to discard and the other is for cards picked from the deck, and the existing wording does not separate them.

The local path fills the list inside the callback passed to Out. It reads GetSelectNum once into a local, writes that number to the SELECT_DECK_NUM slot, clears the list, and then adds each card while storing its index at SELECT_DECK_INDEX plus index. The values and their order in Param are the same as before, and AddLog still comes after all of them. That matters because the other side rebuilds its choice from those slots.

The replay path fills the same list from the log. It takes the count from SELECT_DECK_NUM, clears the list, and resolves each logged index against the current deck list. With a logged count of 1 and a logged index of 2, the present code puts deck[2].Card in slot 0; the new code produces a list whose only element is deck[2].Card. With a logged count of 0 the present code leaves slot 0 alone, while the new code leaves the list empty.

Clearing has to happen at both of those points. Stop only sets the state to NONE, and I want to keep it that way: emptying the list there would change what survives a stop, and it would also risk altering the list in the middle of a loop if a boost call ever led back to Stop. Clearing just before filling is enough, because each path refills the list before the later steps read it. The comment in Stop speaks of card arrays and counts, so it needs rewording to match the new fields.

The deck walk currently decides is_selected with an inner loop over skip_index, a flag and a break, all to ask whether any kept card has the same UID. List.Exists asks that question in one expression. It also stops at the first match, and on an empty list it returns false, which is what the loop gives when m_SelectNum is 0. The lambda captures the loop variable index, but Exists runs it immediately and does not hold on to it, so the usual captured-variable trap does not arise.

Moving cards to the bullet position is the one later step where I keep an indexed loop over the kept cards. The position and the delay are both computed from index, so a foreach would need a hand-kept counter. I take the card into a local so the body is not a column of repeated subscripts. The expressions stay as they are: PosIndex is BulletCard.Count plus index, and PosNum is BulletCard.Count plus the number of kept cards, both read before AppendList is called for that card.

For example, with two bullet cards already present and one card kept, the present code gives that card PosIndex 2, PosNum 3 and a delay of 0. The new code gives 2, 3 and 0 as well, since m_SelectCard.Count is 1 where m_SelectNum was 1. With none kept, neither version enters the loop, and the call to CheckDeckOut follows in both cases.

The final step has the same flag-and-break shape for is_move, asking whether any kept card is still in the MOVE state, so it becomes Exists too. The boosts then become foreach loops, because the index served only to fetch the card. Outside DEFENSE each card's Power still goes to UpAttackParam with current_player, and in DEFENSE to UpTargetParam with target_player. With nothing kept, is_move is false at once, no boost is applied, and ret still becomes true on that same call.

One difference is worth stating. The array would fail with an index error if a count larger than SELECT_NUM ever arrived, whereas the list simply grows. The selection list is probably what limits the number for the local player, and the log carries the number it reports, so I do not expect such a count in normal play. I pass SELECT_NUM as the list's initial capacity, which keeps the expected size visible in the declaration without pretending to enforce it.

A test should pin down both ways of filling the list and the empty case. The most telling one runs the same skill object twice, keeping a card the first time and none the second, and checks that the second run moves nothing to the bullets, applies no boost and records 0 in the SELECT_DECK_NUM slot. A second should replay a log with one kept card and check its position and the Power passed on, in and out of DEFENSE. These steps lean on Field.Instance and PlayLog.Instance, so such tests probably need a running scene.

@@ -76,14 +76,11 @@
 		//デッキの捨て枚数
 		private int m_HeadDrawNum;
 
-		//選択枚数
-		private int m_SelectNum;
-		
-		//選択カード
+		//エネルギーから捨てる選択カード
 		private Card[] m_E2D_SelectCard = new Card[E2D_SELECT_NUM];
 		
-		//選択カード
-		private Card[] m_SelectCard = new Card[SELECT_NUM];
+		//デッキから選択したカード（未選択なら空）
+		private List<Card> m_SelectCard = new List<Card>(SELECT_NUM);
 
 		//生成
 		static public SkillBase Create()
@@ -341,12 +338,13 @@
 								// The kept count and each kept card's deck index go into Param
 								// slots 5 and 6 before the log is added, because CONNECT_MOVE on
 								// the other side reads them back from those slots.
-								m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-								PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_NUM] = m_SelectNum;
+								int select_num = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+								PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_NUM] = select_num;
 								
-								for(int index=0; index<m_SelectNum; ++index)
+								m_SelectCard.Clear();
+								for(int index=0; index<select_num; ++index)
 								{
-									m_SelectCard[index] = Field.Instance.m_SelectCardListFlow.GetSelectCard(index);
+									m_SelectCard.Add(Field.Instance.m_SelectCardListFlow.GetSelectCard(index));
 									PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_INDEX + index] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(index);
 								}
 								
@@ -366,14 +364,15 @@
 			case STATE.CONNECT_MOVE:
 				{
 					//演出開始
-					m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_NUM];
+					int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_NUM];
 					// Replay: the logged indices are resolved against the current DECK list, which
 					// must still be in the order the sender saw.
 					List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-					for (int index = 0; index < m_SelectNum; index++)
+					m_SelectCard.Clear();
+					for (int index = 0; index < select_num; index++)
 					{
 						int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0132.SELECT_DECK_INDEX + index];
-						m_SelectCard[index] = deck[select_index].Card;
+						m_SelectCard.Add(deck[select_index].Card);
 					}
 					
 					//捨て移動開始
@@ -391,15 +390,7 @@
 					int drop_add_offset = 0;
 					for (int index = 0; index < m_HeadDrawNum ; index++)
 					{
-						bool is_selected = false;
-						for(int skip_index = 0; skip_index < m_SelectNum; ++skip_index)
-						{
-							if (deck[index].UID == m_SelectCard[skip_index].Info.UID)
-							{
-								is_selected = true;
-								break;
-							}
-						}
+						bool is_selected = m_SelectCard.Exists(select_card => select_card.Info.UID == deck[index].UID);
 						
 						if(!is_selected)
 						{
@@ -424,20 +415,21 @@
 
 			case STATE.DECK_MOVE:
 				//反動札へセットする
-				for (int index = 0; index < m_SelectNum; index++)
+				for (int index = 0; index < m_SelectCard.Count; index++)
 				{
 					// Kept cards move to BULLET, and each one starts 0.5 seconds after the
 					// previous card.
-					m_SelectCard[index].Info.SetState(CardInfo.STATE.CONTROL, false);	//操作停止
-					m_SelectCard[index].Info.SetState(CardInfo.STATE.MOVE, true);		//移動開始
-					m_SelectCard[index].Info.Position = CardInfo.POSITION.BULLET;
-					m_SelectCard[index].Info.PosIndex = current_player.BulletCard.Count + index;
-					m_SelectCard[index].Info.PosNum = current_player.BulletCard.Count + m_SelectNum;
+					Card select_card = m_SelectCard[index];
+					select_card.Info.SetState(CardInfo.STATE.CONTROL, false);	//操作停止
+					select_card.Info.SetState(CardInfo.STATE.MOVE, true);		//移動開始
+					select_card.Info.Position = CardInfo.POSITION.BULLET;
+					select_card.Info.PosIndex = current_player.BulletCard.Count + index;
+					select_card.Info.PosNum = current_player.BulletCard.Count + m_SelectCard.Count;
 
 					float delay = index * 0.5f;	//左から指定枚数動かす
-					m_SelectCard[index].SetDelay(delay);
-
-					current_player.AppendList(current_player.BulletCard, m_SelectCard[index].Info);	//反動へ移動
+					select_card.SetDelay(delay);
+
+					current_player.AppendList(current_player.BulletCard, select_card.Info);	//反動へ移動
 				}
 
 				//デッキ切れ
@@ -462,17 +454,9 @@
 			case STATE.EXEC:
 				{
 					//演出
-					bool is_move = false;
 					// Waits until no kept card is still moving. With none kept this passes at once
 					// and no boost is applied.
-					for(int index=0; index<m_SelectNum; ++index)
-					{
-						if (m_SelectCard[index].Info.IsState(CardInfo.STATE.MOVE))
-						{
-							is_move = true;
-							break;
-						}
-					}
+					bool is_move = m_SelectCard.Exists(select_card => select_card.Info.IsState(CardInfo.STATE.MOVE));
 					
 					// Each kept card's Power is added to the attack through current_player outside
 					// DEFENSE, and to the target side through target_player in DEFENSE. The phase
@@ -482,16 +466,16 @@
 						//カード情報をもとに
 						if(StateInfo.Phase != StateInfo.PHASE.DEFENSE)
 						{
-							for(int index=0; index<m_SelectNum; ++index)
+							foreach(Card select_card in m_SelectCard)
 							{
-								UpAttackParam(current_player, m_SelectCard[index].Info.Power, m_SelectCard[index].Info);
+								UpAttackParam(current_player, select_card.Info.Power, select_card.Info);
 							}
 						}
 						else
 						{
-							for (int index = 0; index < m_SelectNum; ++index)
+							foreach(Card select_card in m_SelectCard)
 							{
-								UpTargetParam(target_player, m_SelectCard[index].Info.Power, m_SelectCard[index].Info);
+								UpTargetParam(target_player, select_card.Info.Power, select_card.Info);
 							}
 						}
 						// True is returned only on this call, ending the skill's Update loop.
@@ -507,8 +491,8 @@
 		//発動停止
 		public override void Stop()
 		{
-			// Only the state is reset here. The card arrays and counts keep their values until the
-			// next run overwrites them.
+			// Only the state is reset here. The energy card array, the kept card list and
+			// m_HeadDrawNum keep their values until the next run replaces them.
 			m_State = STATE.NONE;
 		}
 		//リセット
